Email domain lists that are not a valid JSON array are misread. A hand-edited value such as ["a.com","b.com",] comes back as pieces that still carry brackets and quotes, so neither domain is recognised. A loose comma list such as "a.com, ,b.com" yields an empty domain, and looking up a blank domain can then select that organization. Such values should give just the clean domains they contain, with no blank entries, and a blank lookup should find nothing. Valid JSON arrays and ordinary comma lists must read and save exactly as they do today.

The weak point is the fallback in ParseEmailDomains. When JsonSerializer.Deserialize throws, the bare catch assumes the text is a plain comma-separated list, splits it on commas, lower-cases and trims each piece, and returns the distinct results. That is right for a.com,b.com, but the same path receives everything else that fails to deserialize, including text that is nearly a JSON array. There the brackets and quotes are part of the text being split, and nothing takes them off.

Take the stored value ["a.com","b.com",] with its trailing comma. The serializer rejects a trailing comma under default options, so the fallback runs and returns three entries: ["a.com" with its bracket and quotes, "b.com" with its quotes, and a lone closing bracket. None of them equals a.com or b.com, so a lookup for either domain misses the row. With the punctuation stripped the same value gives a.com and b.com, and the third piece shrinks to nothing and is dropped.

The second defect is blank entries. The JSON branch filters whitespace-only strings and so does SerializeEmailDomains, but the fallback relies on StringSplitOptions.RemoveEmptyEntries, which acts before trimming. For a.com, ,b.com the middle piece is a single space, survives the split, and is trimmed to an empty string, so the present result is a.com, an empty string and b.com. The result I want is a.com and b.com only.

That empty string matters because of how GetConfigByEmailDomain guards its input. It uses string.IsNullOrEmpty, so a single space passes, is trimmed to an empty string, and then matches any enabled row whose parsed list holds an empty entry. Cleaning the list already removes the false match, but I also move the guard to IsNullOrWhiteSpace. A blank domain is no more a domain than an empty one, and there is no reason to load every enabled configuration to learn that.

The cause underneath the second defect is that the normalization rule is written out separately in each branch, and the fallback copy lacks the blank filter. I therefore put the rule in one private helper for lists, used by both parse branches and by SerializeEmailDomains, with a smaller one for a single domain that the lookup uses too. The list helper filters null and blank entries first, then lower-cases and trims, then removes duplicates. That is the order the JSON branch and the serializer use now, so their results stay as they are, and a null inside a JSON array is still skipped.

Passing JsonSerializerOptions with AllowTrailingCommas is the obvious alternative, but it cures one typo only. A single-quoted array, a missing closing bracket or a bare quoted string would still reach the fallback and come out mangled. Returning an empty list for anything that starts with a bracket would be worse, since it throws away domains that are perfectly readable. Stripping the punctuation from the ends of each piece covers all these forms and leaves plain comma lists alone, because a real domain never begins or ends with a bracket or a quote.

The set of stripped characters has to include whitespace along with the punctuation. With b.com in quotes, then a space, then the closing bracket, a trim of punctuation alone removes the bracket and stops at the space, leaving the closing quote behind. Trimming one combined set in a single pass avoids that. I strip only in the fallback: an entry from a valid JSON array keeps whatever characters it has today, because there the punctuation was really part of the string.

Some damage stays out of reach. If the comma between two quoted domains is missing, they remain one unusable piece, and guessing at that would go too far. SsoAdminController also fills its EmailDomains from ParseEmailDomains and writes them back through SerializeEmailDomains, so a mangled list that was once saved again is by now valid JSON with stray punctuation inside the strings. The fallback never sees such a value, and I leave it for an operator to correct.

There is one consequence to keep in mind. A row whose domains were unreadable starts to count for lookup, and probably for the uniqueness check as well, which should parse the same column. If another organization has claimed the domain in the meantime, both rows now match and, as the lookup comment says, the first in database return order wins. That is the correct reading of the stored data, and the overlap becomes something an operator can resolve. No stored value changes merely by being read.

Tests should pin down the trailing-comma array, a single-quoted array, and a space before the closing bracket, each giving clean domains, plus a.com, ,b.com giving exactly two entries. A lookup with a single space should return null even when an enabled row holds a loose comma list. On the unchanged side, a valid array with mixed case, duplicates, a null and a blank should still give the same list, a literal JSON null should give an empty one, and SerializeEmailDomains should still turn "X.org " and "x.org" into one entry.

@@ -49,6 +49,11 @@
     /// operators in failure messages.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
+    /// <summary>
+    /// Characters removed from both ends of each piece when a domain list is not valid JSON:
+    /// leftover array punctuation, and the whitespace that may sit between it and the domain.
+    /// </summary>
+    private static readonly char[] FallbackTrimChars = { '[', ']', '"', '\'', ' ', '\t', '\r', '\n' };
 
     public SsoConfigurationService(TorridorDbContext dbContext, ILogger<SsoConfigurationService> logger, IHttpClientFactory httpClientFactory, IHttpContextAccessor httpContextAccessor)
     {
@@ -63,13 +68,14 @@
     /// </summary>
     public async Task<SsoConfiguration?> GetConfigByEmailDomain(string emailDomain)
     {
-        // A null or empty domain returns no configuration without touching the database.
-        if (string.IsNullOrEmpty(emailDomain))
+        // A null, empty or whitespace-only domain returns no configuration without touching the
+        // database.
+        if (string.IsNullOrWhiteSpace(emailDomain))
         {
             return null;
         }
 
-        var normalizedDomain = emailDomain.ToLowerInvariant().Trim();
+        var normalizedDomain = NormalizeDomain(emailDomain);
         // Domains live inside a JSON text column, so every enabled row is loaded and matched in
         // memory. The first match in database return order wins. Only enabled rows are searched,
         // but the uniqueness check also counts disabled ones, so at most one configuration should
@@ -484,7 +490,8 @@
     }
 
     /// <summary>
-    /// Parse JSON array of email domains
+    /// Parse JSON array of email domains. Text that is not a valid JSON array is read as a
+    /// comma-separated list, ignoring stray brackets and quotes around the entries.
     /// </summary>
     public static List<string> ParseEmailDomains(string? emailDomainsJson)
     {
@@ -499,18 +506,16 @@
             var domains = JsonSerializer.Deserialize<List<string>>(emailDomainsJson);
             // Entries are trimmed, lower-cased and de-duplicated; for example, ["A.com"," a.com
             // ",""] becomes ["a.com"]. A JSON literal null also yields an empty list.
-            return domains?.Where(d => !string.IsNullOrWhiteSpace(d))
-                .Select(d => d.ToLowerInvariant().Trim())
-                .Distinct()
-                .ToList() ?? new List<string>();
+            return domains == null ? new List<string>() : NormalizeDomains(domains);
         }
         catch
         {
-            // Fallback: try comma-separated
-            return emailDomainsJson.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(d => d.ToLowerInvariant().Trim())
-                .Distinct()
-                .ToList();
+            // Fallback: try comma-separated. The text may also be a damaged JSON array, so array
+            // punctuation is stripped from each piece; for example, ["a.com","b.com",] gives
+            // a.com and b.com, and the piece holding only "]" becomes blank and is dropped.
+            var pieces = emailDomainsJson.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => d.Trim(FallbackTrimChars));
+            return NormalizeDomains(pieces);
         }
     }
 
@@ -521,11 +526,26 @@
     {
         // Applies the same normalization as parsing before writing, so stored values are already
         // lower-case and unique; for example, ["X.org ","x.org"] is stored as ["x.org"].
-        var normalized = domains.Where(d => !string.IsNullOrWhiteSpace(d))
-            .Select(d => d.ToLowerInvariant().Trim())
+        return JsonSerializer.Serialize(NormalizeDomains(domains));
+    }
+
+    /// <summary>
+    /// Drop blank entries, normalize the rest and remove duplicates, keeping first-seen order
+    /// </summary>
+    private static List<string> NormalizeDomains(IEnumerable<string> domains)
+    {
+        return domains.Where(d => !string.IsNullOrWhiteSpace(d))
+            .Select(NormalizeDomain)
             .Distinct()
             .ToList();
-        return JsonSerializer.Serialize(normalized);
+    }
+
+    /// <summary>
+    /// Normalized form of a single domain, used for stored values and for lookups alike
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+    {
+        return domain.ToLowerInvariant().Trim();
     }
 }
 
